A wizard can carry more than one TakeCover ability, but this shot only ever considers the first in the list. If that one cannot be used from the current tile, the wizard stays exposed after committing, even when another TakeCover would work there.

After committing a shot, the wizard should go into cover with the first TakeCover ability, in list order, that is usable from its tile. The wait before firing should follow the action duration of the cover taken with that shot, otherwise the first TakeCover's as today. Wizards with a single TakeCover should notice no difference.

When a shot is committed, CommitAbility runs the base commit, then takes the first TakeCover found in user.abilityInstanceList and only afterwards asks whether it can be used from user.gridPosition. The selection and the check are in the wrong order for a wizard with several covers. FirstOrDefault has already discarded everything but the first candidate by the time CanBeUsedFrom is called, so a refusal from that one ends the search and nobody takes cover.

The action-time side has the same assumption built in. After user.StandUp() the code looks up the first TakeCover again and sets secondsWaitingToFire to its actionDuration plus 0.1. Today that lookup agrees with the commit, because both take the first entry. As soon as the commit may choose a later entry, the two can disagree, and the wait would be measured against a cover the wizard never took. So widening the choice at commit time alone would introduce a timing fault, and both places have to change together.

Take a wizard with two TakeCover abilities: the first has an actionDuration of 0.5 and is not usable from the current tile, the second has 1.0 and is usable. Under the present lines the commit finds the first, CanBeUsedFrom returns false, and CommitAbilityAtBestPosition is never called. With the new lines the search skips the first and commits the second. When the shot is then held for a stand-up, the wait becomes 1.1 seconds. Had I changed only the commit, the wait would be 0.6, and the shot could go off about half a second before the wizard is up, assuming standing takes as long as the cover action, as the present formula implies.

For the choice itself I move the usability check into the FirstOrDefault predicate. That keeps list order as the priority, so if the first TakeCover is usable it still wins and nothing changes for that wizard. I considered picking the quickest usable cover, or comparing best positions, but the code offers no ranking between covers, and inventing one would alter results for wizards whose first cover already works. List order is the rule the present code follows, and it is easy to explain to whoever sets up the abilities.

For the wait, I remember the chosen ability in a private field, committedCoverAbility, instead of repeating the usability search at action time. Repeating it would be shorter, but the answer may differ by then: the wizard may already be in cover, and I would have to check whether CanBeUsedFrom still says yes in that state. What matters is which cover was committed along with the shot, and that is known exactly at commit time.

The field is assigned on every commit, including with null when no cover is usable, so a choice from an earlier shot cannot leak into a later one. That leaves the case where the wizard is in cover at action time although this commit chose none, probably because the cover was taken separately. There the wait falls back to the first TakeCover on the user, which is exactly the present lookup. It may still be the wrong cover for a wizard with several, but nothing in this class tells it which one was used, and the result is no worse than now.

With one TakeCover the behaviour is the same in every branch. If it is usable, it is committed and its own duration drives the wait; a duration of 0.5 still gives 0.6. If it is not usable, nothing is committed and the fallback finds the same ability. A wizard without any TakeCover commits no cover, as before. Should such a wizard somehow reach the stand-up branch, reading actionDuration still fails on null just as it does today; I leave that alone, since it is a separate question from choosing between covers.

I put the two lookups in small private methods so that the commit and the stand-up code each state their intent, and no public name or signature changes. The 0.1 second margin stays as it is. The header comment needs to say which cover is used and that the wait belongs to it, and the comments at both places need the same correction, since the one at commit time currently promises the first TakeCover only.

Tests should pin down the pair above: first cover unusable, second usable, expecting the second to be committed and the wait to be 1.1. Others should cover both being usable, where the first must win with its own duration, and neither being usable, where no cover is committed. One more is worth having for two consecutive commits, the first choosing the second cover and the next finding none usable, so that the wait returns to the first cover's duration and does not reuse the old choice.

@@ -1,6 +1,7 @@
 /*
- * Shooting ability that sends the user into cover after committing a shot. At action time it
- * stands the user up and holds the real shot until the stand-up has had time to finish. The
+ * Shooting ability that sends the user into cover after committing a shot, with the first of the
+ * user's TakeCover abilities that can be used from the current tile. At action time it stands the
+ * user up and holds the real shot until the stand-up from that cover has had time to finish. The
  * pending shot is kept in secondsWaitingToFire and waitingToFireOnPosition and counted down in
  * FixedUpdate.
  */
@@ -18,6 +19,12 @@
     float secondsWaitingToFire = -1;
     GridPosition waitingToFireOnPosition = null;
 
+    /// <summary>
+    /// The TakeCover ability committed together with the latest shot; null when none could be
+    /// used from the tile the shot was committed on.
+    /// </summary>
+    TakeCover committedCoverAbility = null;
+
     void ClearWaiting()
     {
         secondsWaitingToFire = -1;
@@ -27,13 +34,12 @@
     public override void CommitAbility(GridPosition _position)
     {
         base.CommitAbility(_position);
-        // Uses the first TakeCover ability on the user, and only if it can be used from the
-        // current tile.
-        TakeCover _takeCoverAbility = user.abilityInstanceList
-             .Select(_ab => _ab as TakeCover).ExcludeNull().FirstOrDefault();
-        if (_takeCoverAbility != null && _takeCoverAbility.CanBeUsedFrom(user.gridPosition))
+        // Uses the first TakeCover ability that can be used from the current tile, and remembers
+        // it so that the wait before the shot matches the cover that was taken.
+        committedCoverAbility = FindUsableCoverAbility();
+        if (committedCoverAbility != null)
         {
-            _takeCoverAbility.CommitAbilityAtBestPosition();
+            committedCoverAbility.CommitAbilityAtBestPosition();
         }
     }
 
@@ -43,16 +49,39 @@
         {
             user.StandUp();
             waitingToFireOnPosition = _position;
-            TakeCover _takeCoverAbility = user.abilityInstanceList
-                .Select(_ab => _ab as TakeCover).ExcludeNull().FirstOrDefault();
-            // Waits the TakeCover action duration plus 0.1 seconds; for example, a duration of 0.5
-            // gives a 0.6-second wait.
-            secondsWaitingToFire = _takeCoverAbility.actionDuration + 0.1f;
+            // Waits the action duration of the cover being left plus 0.1 seconds; for example, a
+            // duration of 0.5 gives a 0.6-second wait.
+            secondsWaitingToFire = FindCoverAbilityToLeave().actionDuration + 0.1f;
         }
         else
         {
             base.StartAction(_position);
         }
+    }
+
+    /// <summary>
+    /// The first TakeCover ability, in list order, that can be used from the user's current tile,
+    /// or null if there is none.
+    /// </summary>
+    TakeCover FindUsableCoverAbility()
+    {
+        return user.abilityInstanceList
+            .Select(_ab => _ab as TakeCover).ExcludeNull()
+            .FirstOrDefault(_cover => _cover.CanBeUsedFrom(user.gridPosition));
+    }
+
+    /// <summary>
+    /// The TakeCover ability committed with the shot. If the shot committed none, the user got
+    /// into cover some other way, and the first TakeCover ability is used instead.
+    /// </summary>
+    TakeCover FindCoverAbilityToLeave()
+    {
+        if (committedCoverAbility != null)
+        {
+            return committedCoverAbility;
+        }
+        return user.abilityInstanceList
+            .Select(_ab => _ab as TakeCover).ExcludeNull().FirstOrDefault();
     }
 
     public override void FixedUpdate()
